The "slides remaining" value sent during a slide show is wrong when the show is set to play only a range of slides. Slides after the end of that range are still counted as remaining even though the show will never reach them, so a controller can show, say, 7 slides left when only 2 remain. The remaining counts, including the per-section one, should stop at the last slide the show will actually play.

Both `CountVisibleSlidesLeft` and `CountVisibleSlidesLeftInSection` walk every slide in `presentation.Slides`. Once they pass the current slide's `SlideIndex`, they count each slide whose `SlideShowTransition.Hidden` is exactly `msoFalse`. Hidden slides are skipped as they should be, but nothing looks at how the show itself is set up. When `SlideShowSettings.RangeType` is `ppShowSlideRange`, the show ends at `EndingSlide`. Every visible slide after that index still adds to the count. The remaining-slides value the program broadcasts comes from `CountVisibleSlidesLeft(slideShowWindow.Presentation, slide)`, so the number a controller sees is inflated whenever a range is set.

Only the upper bound of the range matters here. Both functions count only slides after the current one, and the current slide of a ranged show is probably never before `StartingSlide`. So I resolve a single "last slide index in show" once per call. It is `EndingSlide` for a slide range and `Slides.Count` otherwise. Each loop then counts a slide only if its `SlideIndex` is at or below that index. Reading the settings once avoids a COM round trip for every slide. It also keeps the loops nearly as they are, with one extra condition beside the existing `isAfterCurrentSlide` check. I considered a per-slide "is in range" predicate that checks both bounds, but it adds calls without changing any result.

Named custom shows (`ppShowNamedSlideShow`) are out of scope. Their slide order need not follow `SlideIndex`, so a bound check cannot describe them. They keep the full-presentation behaviour, and the helper returns `Slides.Count` for them. `CountVisibleSlides` stays a count of the whole presentation, because its loop walks every slide in `presentation.Slides`. The doc comments of the two changed functions need updating. "On the last slide this returns 0" should now say last slide of the show. The section function should note that the range's end also limits it. Its worked example, with sections 1-3 and 4-6, current slide 2 and slide 3 visible, still gives 1 when no range is set.

Take 10 slides, all visible, a range of 2 to 5, and current slide 3. Today `CountVisibleSlidesLeft` returns 7 (slides 4 through 10). With the bound it returns 2 (slides 4 and 5). On slide 5 it returns 0 instead of 5. With `RangeType` set to all slides, the bound is 10 and the results do not change. For the section version, take sections 1-3 and 4-6, a range ending at 2, and current slide 1. Today it counts slides 2 and 3. With the bound it counts only slide 2.

A test should pin down three things: a ranged show stops counting at `EndingSlide`, an unranged show matches the current results, and a hidden slide inside the range is still excluded.

@@ -29,16 +29,32 @@
             return count;
         }
         /// <summary>
-        /// Counts visible slides after currentSlide. The flag is set after the check, so the
-        /// current slide is never counted. On the last slide this returns 0.
+        /// Returns the index of the last slide the slide show plays. For a slide range this is
+        /// EndingSlide; otherwise every slide up to the end of the presentation is played.
+        /// </summary>
+        private static int GetLastSlideIndexInShow(Presentation presentation)
+        {
+            SlideShowSettings settings = presentation.SlideShowSettings;
+            if (settings.RangeType == PpSlideShowRangeType.ppShowSlideRange)
+            {
+                return settings.EndingSlide;
+            }
+            return presentation.Slides.Count;
+        }
+
+        /// <summary>
+        /// Counts visible slides after currentSlide, up to the last slide the show plays. The flag
+        /// is set after the check, so the current slide is never counted. On the last slide of the
+        /// show this returns 0.
         /// </summary>
         public static int CountVisibleSlidesLeft(Presentation presentation, Slide currentSlide)
         {
             int count = 0;
             bool isAfterCurrentSlide = false;
+            int lastSlideIndex = GetLastSlideIndexInShow(presentation);
             foreach (Slide slide in presentation.Slides)
             {
-                if (isAfterCurrentSlide)
+                if (isAfterCurrentSlide && slide.SlideIndex <= lastSlideIndex)
                 {
                     if (slide.SlideShowTransition.Hidden == MsoTriState.msoFalse)
                     {
@@ -58,17 +74,18 @@
         /// <summary>
         /// Only slides sharing currentSlide's sectionIndex are examined. Other sections neither
         /// count nor set the flag. With sections 1-3 and 4-6, current slide 2 and slide 3 visible,
-        /// the result is 1.
+        /// the result is 1. Slides after the last slide the show plays are not counted.
         /// </summary>
         public static int CountVisibleSlidesLeftInSection(Presentation presentation, Slide currentSlide)
         {
             int count = 0;
             bool isAfterCurrentSlide = false;
+            int lastSlideIndex = GetLastSlideIndexInShow(presentation);
             foreach (Slide slide in presentation.Slides)
             {
                 if (slide.sectionIndex == currentSlide.sectionIndex)
                 {
-                    if (isAfterCurrentSlide)
+                    if (isAfterCurrentSlide && slide.SlideIndex <= lastSlideIndex)
                     {
                         if (slide.SlideShowTransition.Hidden == MsoTriState.msoFalse)
                         {
